Each of the five animation modes (position, local position, Euler angles, local Euler angles, local scale) is mapped to its Transform property in four separate switches: the start read, a per-frame read in Update, the end-of-leg snap, and the per-frame write. A fifth mode, or any change to how angles are read, means editing every copy. A copy that is missed or mistyped quietly reads one property and writes another. The per-frame read in Update is also wasted, because its result is always overwritten. The mapping should live in one place, and tweens must behave exactly as they do today.

The controller is built around one idea. A single Transform property, chosen by animationMode, is read once when the tween starts and written every frame. The knowledge of which property goes with which mode is not in one place, though. InitAnimationDelay has a five-case switch to read the start value and a second switch to convert the target when the mode is an angle mode. Update has a five-case switch to read the current value, another to snap the transform to To when a leg ends, and a last one to write the eased value. That makes four copies of the same mode-to-property table, plus a fifth fragment for the angle test.

Near-identical blocks like these tend to drift. Suppose someone adds a mode to Animation2D.AnimationMode, or changes angles to be read from a different property. They have to touch every switch in the same way, and nothing forces them to. If one copy is missed, that mode does not fail loudly. It reads the starting value from one property and writes the result to another, or it snaps to To on a property it never animated. Since every case is hand-written per block, a typo such as localPosition in place of position compiles cleanly and shows up only as an odd motion on screen.

The read in Update is a second, smaller problem. Before computing the frame, Update copies the current property into myPosition. A few lines later the curve branch assigns myPosition.x, myPosition.y and myPosition.z from _TheStartPos, animationStepXYZ and the three curves. That covers every component of the vector before any of it is written back. The else branch of that test prints and returns without touching myPosition. So the value read at the top of Update is never used. For the angle modes it still costs a read of eulerAngles or localEulerAngles and three calls to ChangeToMyFormatFloat, every frame, for nothing.

My plan is to give the class two private helpers and a small predicate. ReadAnimatedValue returns the property picked by animationMode. For the two angle modes it passes the value through ChangeToMyFormat, as the present start read does. For any value outside the five cases it returns Vector3.zero, which is what zeroStart holds today when no case matches. WriteAnimatedValue assigns a Vector3 to the matching property and does nothing for an unknown mode, which again matches the present switches, since none of them has a default branch. IsAngleMode answers whether the mode is EulerAngles or LocalEulerAngles. That replaces the second switch in InitAnimationDelay, which exists only to convert To for those two modes.

With these in place, InitAnimationDelay gets its start value from ReadAnimatedValue and converts To under IsAngleMode. The snap at the end of a leg becomes WriteAnimatedValue(To), and the per-frame write becomes WriteAnimatedValue(myPosition). The read at the top of Update goes away. myPosition keeps its Vector3.zero initialiser, so it is still definitely assigned before the component assignments. A short comment records why no read is needed. The two remaining switches sit next to each other, so adding a mode becomes one visible change in one spot.

I considered a different shape. InitAnimationDelay could pick a pair of delegates, a getter and a setter, and Update would call them. That removes the switch from the per-frame path, but it allocates closures every time a pooled controller is reused. It also hides the property choice behind a field that has to be kept in step with animationMode. animationMode is a public field, and the pooling code probably sets it before each InitAnimation. A delegate captured earlier could then go stale if the order ever changed. A switch on an enum is cheap, it reads the live field on every call, and it is already the file's own idiom. Keeping the switch and moving it into one method gives the single source of truth without any of those risks.

I also considered keeping the Update read and routing it through ReadAnimatedValue, so that Update would look the same as InitAnimationDelay. That would keep a useless property read every frame for no gain. Dropping it is safe because of the full overwrite described above. Reading a Transform property has no side effects, so leaving it out cannot change what the component does.

Here is a worked example for an angle mode. Take EulerAngles with objTransform.eulerAngles at (350, 0, 0) and To at (10, 0, 0). Today the start switch calls ChangeToMyFormat and gets (-10, 0, 0). The second switch converts To, which stays (10, 0, 0) because 10 is not above 180.9. FindAnimationStep then sets a step of (20, 0, 0). With the new helpers, ReadAnimatedValue returns the same (-10, 0, 0), IsAngleMode is true, and To is converted to the same (10, 0, 0). The step is (20, 0, 0) as before. On a later frame with a linear 0-to-1 curve at newTime 0.5, both versions compute (0, 0, 0) and assign it to eulerAngles.

Here is a second example, for a non-angle mode. Take LocalScale with a starting scale of (1, 1, 1), To of (2, 2, 2), a linear curve and timeLength 2. One second in, normTime is 0.5. Both versions write (1.5, 1.5, 1.5) to localScale. At 2.1 seconds, normTime minus Loops is 1.05, which exceeds 1. The present snap switch assigns (2, 2, 2) to localScale, and WriteAnimatedValue(To) does the same. Because the snap no longer duplicates the table, it can no longer name a different property from the per-frame write.

There are a few edge cases. Both helpers dereference objTransform, so they must only run after the existing null checks. InitAnimationDelay returns early through Animation2D.DeactivateAndAddToPool before reaching the read. Update does the same just above its first use, and both writes come after that guard. In the Repeat path, the snap writes To before To is reassigned to StartPosition or ActualTo. The helper is called at the same point, so the order of write and reassignment is unchanged. For the angle modes, To and StartPosition were both converted when the tween started. The values handed to WriteAnimatedValue are therefore identical to the ones the old switches passed, and the setter sees the same numbers.

The order inside InitAnimationDelay changes slightly. The start value is now read where zeroStart is declared, alongside the reset of Loops and isAnimationGoingReverse. Those resets touch only private fields and do not affect the transform, so the value read is the same. The doc comment on InitAnimationDelay still says that angle targets pass through the same conversion as the start. That remains true, because IsAngleMode covers exactly the two cases the old switch listed.

No public member changes. objTransform, To, animationMode, Repeat, Delay, timeLength, DeviationOfEachCoordinate and pridalinAnimationCurve keep their names and meaning. InitAnimation and SpeedCurve are untouched. The new methods are private, so whatever pools and configures these controllers keeps compiling and behaving as before.

A test should run each of the five modes once, with a known start value and target. It should check that the property read at the start is the one later written, and that the property snapped at the end holds To exactly. A Repeat case should check that the second leg ends back on the starting value. An EulerAngles case from 350 to 10 should check that the motion passes through 0 rather than sweeping backwards through 180. Finally, a case with an animationMode outside the five values should leave the transform unchanged while the component still runs to completion.

@@ -114,6 +114,59 @@
 	}
 	
 	/// <summary>
+	/// The one place that maps animationMode to a Transform property for reading. Angles come back
+	/// through ChangeToMyFormat so every reader sees them in the same range.
+	/// </summary>
+	Vector3 ReadAnimatedValue()
+	{
+		switch (animationMode) 
+		{
+		case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
+			return ChangeToMyFormat(objTransform.eulerAngles);
+		case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
+			return ChangeToMyFormat(objTransform.localEulerAngles);
+		case PRIDALIN.Animation2D.AnimationMode.Position:
+			return objTransform.position;
+		case PRIDALIN.Animation2D.AnimationMode.LocalPosition:
+			return objTransform.localPosition;
+		case PRIDALIN.Animation2D.AnimationMode.LocalScale:
+			return objTransform.localScale;
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// The one place that maps animationMode to a Transform property for writing.
+	/// </summary>
+	void WriteAnimatedValue(Vector3 value)
+	{
+		switch (animationMode) 
+		{
+		case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
+			objTransform.eulerAngles = value;
+			break;
+		case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
+			objTransform.localEulerAngles = value;
+			break;
+		case PRIDALIN.Animation2D.AnimationMode.Position:
+			objTransform.position = value;
+			break;
+		case PRIDALIN.Animation2D.AnimationMode.LocalPosition:
+			objTransform.localPosition = value;
+			break;
+		case PRIDALIN.Animation2D.AnimationMode.LocalScale:
+			objTransform.localScale = value;
+			break;
+		}
+	}
+	
+	bool IsAngleMode()
+	{
+		return animationMode == PRIDALIN.Animation2D.AnimationMode.EulerAngles
+			|| animationMode == PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles;
+	}
+	
+	/// <summary>
 	/// Called by Invoke after Delay, so the start value includes any change made during the delay.
 	/// Angle targets pass through the same conversion as the start, putting both in one range.
 	/// </summary>
@@ -124,34 +177,11 @@
 			Animation2D.DeactivateAndAddToPool(this);
 			return;
 		}
-		Vector3 zeroStart = Vector3.zero;
+		Vector3 zeroStart = ReadAnimatedValue();
 		Loops = 0;
 		isAnimationGoingReverse = false;
-		switch (animationMode) 
-		{
-		case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
-			zeroStart = ChangeToMyFormat(objTransform.eulerAngles);
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
-			zeroStart = ChangeToMyFormat(objTransform.localEulerAngles);
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.Position:
-			zeroStart = objTransform.position;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalPosition:
-			zeroStart = objTransform.localPosition;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalScale:
-			zeroStart = objTransform.localScale;
-			break;
-		}
-		switch (animationMode) 
-		{
-		case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
-		case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
+		if(IsAngleMode())
 			To = ChangeToMyFormat(To);
-			break;
-		}
 		StartPosition = zeroStart;
 		ActualTo = To;
 		FindAnimationStep(zeroStart, To);
@@ -167,26 +197,8 @@
 			Animation2D.DeactivateAndAddToPool(this);
 			return;
 		}
+		// Every component is assigned from the curves below, so the current value is not read.
 		Vector3 myPosition = Vector3.zero;
-	
-		switch (animationMode) 
-		{
-		case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
-			myPosition = ChangeToMyFormat(objTransform.eulerAngles);
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
-			myPosition = ChangeToMyFormat(objTransform.localEulerAngles);
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.Position:
-			myPosition = objTransform.position;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalPosition:
-			myPosition = objTransform.localPosition;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalScale:
-			myPosition = objTransform.localScale;
-			break;
-		}
 		
 		// Loops counts finished legs. Example: timeLength 2, 3 s elapsed, Loops 0 gives normTime
 		// 1.5, so the leg ends; with Repeat, Loops becomes 1 and the new leg evaluates at 0.5.
@@ -195,24 +207,7 @@
 		float normTime = RunningTime * Inverse_timeLength;
 		if(normTime - Loops > 1)
 		{
-			switch (animationMode) 
-			{
-			case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
-				objTransform.eulerAngles = To;
-				break;
-			case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
-				objTransform.localEulerAngles = To;
-				break;
-			case PRIDALIN.Animation2D.AnimationMode.Position:
-				objTransform.position = To;
-				break;
-			case PRIDALIN.Animation2D.AnimationMode.LocalPosition:
-				objTransform.localPosition = To;
-				break;
-			case PRIDALIN.Animation2D.AnimationMode.LocalScale:
-				objTransform.localScale = To;
-				break;
-			}
+			WriteAnimatedValue(To);
 			// The next leg starts at ActualFrom, the last written value, and heads to
 			// StartPosition or ActualTo in turn.
 			if(Repeat)
@@ -251,23 +246,6 @@
 			Animation2D.DeactivateAndAddToPool(this);
 			return;
 		}
-		switch (animationMode) 
-		{
-		case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
-			objTransform.eulerAngles = myPosition;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles:
-			objTransform.localEulerAngles = myPosition;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.Position:
-			objTransform.position = myPosition;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalPosition:
-			objTransform.localPosition = myPosition;
-			break;
-		case PRIDALIN.Animation2D.AnimationMode.LocalScale:
-			objTransform.localScale = myPosition;
-			break;
-		}
+		WriteAnimatedValue(myPosition);
 	}
 }
